The version 62 update adds its service rows without looking at what ServiceDetail2 already holds. Where a site has already entered one of these codes for an insurance type, it ends up with a second, zero-priced row. Existing entries should be left alone and only the missing ones added.

AddService builds a plain insert with a VALUES list, so every call produces a row whatever the table contains. The new ID comes from MaxField, so the ID does not clash and nothing else in the statement notices that the same scode and insurancetype are already there. The added row carries 0 for sprice, so a service that a site has entered and priced by hand gains a zero-priced twin, and a lookup by code and insurance type probably becomes ambiguous.

I put the condition inside the insert text. Querying first from C# would need a read call whose shape I would have to guess, and it would break the arrangement where AddService only builds text and everything goes out in one ExecuteNonQuery call. Selecting from a COUNT subquery always gives exactly one source row, which the outer WHERE keeps or drops. I prefer that to a SELECT with no FROM, which some databases reject when it has a WHERE. The column values, including the bare true for RVU3, carry over as they are.

Suppose the start is 500 and the table already has 06521 for type 103. Today that call inserts a second row with sid 500 and price 0. With the condition, the count is 1, nothing is inserted for 500, and 06521 for type 104 still gets 501. With no matching rows, all eight go in as 500 to 507, as now. A skipped row leaves a gap in the IDs, so the comments about numbering have to say so. I match on code and insurance type only, so an entry in another group also counts as existing.

ChangeDatabase is registered as the update for version 62 and keeps its signature. I still have to check that ExecuteNonQuery does not treat a statement affecting zero rows as a failure. A test should cover an empty match, one existing pair whose price stays untouched, and all eight pairs already present.

@@ -1,7 +1,8 @@
 /*
  * Adds an OutputCode column to ServiceDetail2 and inserts two services, each once for insurance
  * types 103, 104, 105 and 109, all in group 19. Row IDs start from the MaxField result and count
- * up in the order the rows are added. AddService only builds insert text. Nothing reaches the
+ * up in the order the rows are added. A row whose code already exists for its insurance type is
+ * left out. AddService only builds insert text. Nothing reaches the
  * database until the single ExecuteNonQuery call, which also stamps version 62.
  */
 using System;
@@ -20,10 +21,11 @@
                 List<string> cmdList = new List<string>();
                 cmdList.Add("ALTER TABLE ServiceDetail2 ADD OutputCode NVARCHAR(10)");
 
-                // The first new row takes MaxField's sid (maximum + 1), and later rows go up by one.
+                // The first call below takes MaxField's sid (maximum + 1), and later calls go up by one.
                 int serviceID = Convert.ToInt32(MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
-                // The eight rows take consecutive IDs. If the start is 500, the code 06521 rows
-                // get 500 to 503 and the code 07196 rows get 504 to 507.
+                // The eight calls take consecutive IDs. If the start is 500, the code 06521 rows
+                // get 500 to 503 and the code 07196 rows get 504 to 507. A row that is left out
+                // because it already exists leaves its ID unused.
                 AddService(ref cmdList, serviceID++, "06521", "پودر بی کربنات", 19, 103);
                 AddService(ref cmdList, serviceID++, "06521", "پودر بی کربنات", 19, 104);
                 AddService(ref cmdList, serviceID++, "06521", "پودر بی کربنات", 19, 105);
@@ -55,12 +57,16 @@
         /// <summary>
         /// Price, franchise and K fields are written as 0, flag and codeType as 1, IsSurgery as 0
         /// and RVU3 as true. The code and name go inside single quotes, while the ID, group and
-        /// insurance type go in as bare numbers. The list is only appended to.
+        /// insurance type go in as bare numbers. The statement inserts nothing when the table already
+        /// has a row with the same code and insurance type, in any group. The list is only appended to.
         /// </summary>
         private static void AddService(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, int gid, int insuranceCode)
         {
+            // The COUNT subquery always returns exactly one row, so the SELECT gives one row or none.
             cmdList.Add(string.Format(@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,RVU3)
-                VALUES({0},{1},'{2}',{3},'{4}',0,0,0,1,1,0,0,0,0,true)",
+                SELECT {0},{1},'{2}',{3},'{4}',0,0,0,1,1,0,0,0,0,true
+                FROM (SELECT COUNT(*) AS cnt FROM ServiceDetail2 WHERE scode='{2}' AND insurancetype={3}) existing
+                WHERE existing.cnt=0",
                 serviceID, gid, serviceCode, insuranceCode, serviceName));
         }
     }
